The step-part tests for 3D roughing, 3D finishing and the top silhouette pin down only one setup: high side at low X, a 4 mm tool, 2 mm step-down and 0.5 mm allowance. A generator that keeps the tool radius clear on only one side of a wall, or only works with those numbers, would still pass. Please have the same checks also run with the part turned the other way round and with other tool diameters, step-downs and allowances. The two corner-touching blocks should likewise be checked on both diagonals. Every existing check must stay as strict as it is.

The roughing and finishing test builds one part and one setup. The step has its Z10 top for X below 10 and its Z5 top beyond, the tool is 4 mm across, roughing steps down by 2 and the allowance is 0.5. The expected limit is then written in finished numbers: `Floor` switches from 10 to 5 at X 12 and adds 0.5. That 12 is really the wall at X 10 plus a 2 mm radius, but nothing in the test varies either part of the sum.

This leaves a real gap. A tool beside a wall must stay one radius away on whichever side the wall stands, and this part only has its low side at high X. If the generator compensated for the radius in the +X direction and forgot the other, the tool would cut into a wall standing on the right and these assertions would not notice. In the same way, a radius or allowance that was mistakenly fixed at 2 or 0.5 somewhere in the generator would look correct here.

I want the part itself to be turnable, because that reuses the helper instead of adding a second shape. `Step` takes an optional `mirrored` argument that swaps the two top heights and leaves the floor quad and the footprint alone. With the default, `Quad(0, 10, ...)` still gets 10 and `Quad(10, 20, ...)` still gets 5, so a plain `Step()` describes the same model as today.

For the setups I prefer a theory with inline rows over copying the test body. The body already states the rule, and only its numbers are fixed. The first row is exactly today's case, so nothing is given up. The second is the same setup mirrored, which isolates the direction: if only that row fails, the side of the wall is the cause. The other three rows vary diameter, step-down and allowance, and one of those is mirrored as well.

To keep one rule for both orientations I measure the distance from the wall towards the low side, in a local function `Beyond`. It is `x - 10` for the plain part and `10 - x` for the mirrored one. `Floor` then compares that distance with the radius, less the same 1e-6 margin. For the original setup at X 11 the present lines give 10.5, and the new ones give a distance of 1, below 2, and so 10.5 again. For the mirrored part at X 9 the distance is also 1 and the limit is 10.5, while at X 7 it is 3 and the limit drops to 5.5. With the 6 mm tool and 0.25 allowance, X 12.5 is 2.5 from the wall, so the limit is 10.25, where the present formula would say 5.5.

The roughing levels have to be chosen with care. The doc comment says roughing goes down to the last level above the allowance, and the present expectation of 6 and 8 fits levels counted from the Z10 top. With a step-down of 1 and an allowance of 0.5 that gives 6, 7, 8 and 9, since 5 lies below 5.5. With a step-down of 2 and an allowance of 1.5 only 8 is left, as 6 is below 6.5. With 2.5 and 0.25 only 7.5 is left, as 5 is below 5.25. I avoid any row where a level lands exactly on the allowance, because the existing wording does not settle whether such a level is cut.

The remaining assertions follow the same distance. The lowest level must still reach the far edge of the low side exactly, which is X 20 for the plain part and X 0 for the mirrored one. Finishing must still touch both tops at the allowance, so the fixed 10.5 and 5.5 become 10 and 5 plus the allowance, and the low-side condition `p.X > 12` becomes a distance greater than the radius. For the original row these are the same conditions as now.

The silhouette test has a matching blind spot. Its two blocks touch along one diagonal only, and a contour tracer has to decide which way to turn at that shared corner. A rule that happens to separate the blocks on one diagonal might join them on the other. Running the test for both orientations covers this and also checks that the mirrored step keeps the same 20 by 10 footprint. On the other diagonal the block spanning X 0 to 2 spans Y 2 to 4, so the expected Y range is the X range reflected within 4.

Only the tests change, so the new rows state what the generator and the extractor should already do. I infer the extra levels and the second diagonal from the present expectations and comments, and it still has to be checked that every row passes. If one fails, I should first ask whether it reveals a fault in the generator before touching the expectation.

@@ -26,8 +26,9 @@
         }
     }
 
-    /// <summary>A 20 × 10 step from Z0: top Z10 for X below 10, Z5 beyond (top faces and the floor).</summary>
-    private static StlModel Step()
+    /// <summary>A 20 × 10 step from Z0: top Z10 for X below 10, Z5 beyond (top faces and the floor).
+    /// Mirrored, the two tops change places.</summary>
+    private static StlModel Step(bool mirrored = false)
     {
         var stl = new StlModel();
         void Quad(double x0, double x1, double z)
@@ -35,46 +36,62 @@
             stl.AddTriangle(new(x0, 0, z), new(x1, 0, z), new(x1, 10, z), new Vector3D(0, 0, 1));
             stl.AddTriangle(new(x0, 0, z), new(x1, 10, z), new(x0, 10, z), new Vector3D(0, 0, 1));
         }
-        Quad(0, 10, 10); Quad(10, 20, 5); Quad(0, 20, 0);
+        Quad(0, 10, mirrored ? 5 : 10); Quad(10, 20, mirrored ? 10 : 5); Quad(0, 20, 0);
         stl.RecomputeBounds();
         return stl;
     }
 
     /// <summary>3D roughing clears the low side level by level down to the last level above the
     /// allowance; parallel finishing follows both tops at the allowance. No cut enters the part.</summary>
-    [Fact]
-    public void RoughingAndFinishingOfAStepStayOnTheAllowance()
+    [Theory]
+    [InlineData(false, 4.0, 2.0, 0.5, new[] { 6.0, 8.0 })]
+    [InlineData(true, 4.0, 2.0, 0.5, new[] { 6.0, 8.0 })]
+    [InlineData(false, 2.0, 1.0, 0.5, new[] { 6.0, 7.0, 8.0, 9.0 })]
+    [InlineData(true, 6.0, 2.0, 1.5, new[] { 8.0 })]
+    [InlineData(false, 6.0, 2.5, 0.25, new[] { 7.5 })]
+    public void RoughingAndFinishingOfAStepStayOnTheAllowance(
+        bool mirrored, double diameter, double stepDown, double allowance, double[] levels)
     {
-        var tool = new ToolDefinition { Diameter = 4, FeedRate = 600, PlungeRate = 200 };
-        var rough = new Mill3DRoughingOperation { Stl = Step(), Tool = tool, StepDown = 2, FinishAllowance = 0.5, RasterResolution = 0.5 };
-        var finish = new Mill3DFinishingOperation { Stl = Step(), Tool = tool, FinishAllowance = 0.5, RasterResolution = 0.5 };
-        // Lowest point the tool tip may reach: 0.5 above the top under its 2 mm radius.
-        double Floor(double x) => (x < 12 - 1e-6 ? 10 : 5) + 0.5;
+        var tool = new ToolDefinition { Diameter = diameter, FeedRate = 600, PlungeRate = 200 };
+        var rough = new Mill3DRoughingOperation { Stl = Step(mirrored), Tool = tool, StepDown = stepDown, FinishAllowance = allowance, RasterResolution = 0.5 };
+        var finish = new Mill3DFinishingOperation { Stl = Step(mirrored), Tool = tool, FinishAllowance = allowance, RasterResolution = 0.5 };
+        var radius = diameter / 2;
+        // Distance from the wall at X10 towards the low side; negative over the high side.
+        double Beyond(double x) => mirrored ? 10 - x : x - 10;
+        // Lowest point the tool tip may reach: the allowance above the top under its radius.
+        double Floor(double x) => (Beyond(x) < radius - 1e-6 ? 10 : 5) + allowance;
 
         var r = MillCamTests.Feeds(GCodeGenerator.Generate(new CamOperation[] { rough }, false));
         Assert.All(r, p => Assert.True(p.Z >= Floor(p.X) - 1e-6, $"roughing at {p}"));
-        Assert.Equal([6.0, 8.0], r.Where(p => p.Z < 10).Select(p => p.Z).Distinct().Order());
-        Assert.Contains(r, p => p.Z == 6 && p.X == 20);
+        Assert.Equal(levels, r.Where(p => p.Z < 10).Select(p => p.Z).Distinct().Order());
+        Assert.Contains(r, p => p.Z == levels[0] && p.X == (mirrored ? 0 : 20));
 
         var f = MillCamTests.Feeds(GCodeGenerator.Generate(new CamOperation[] { finish }, false));
         Assert.All(f, p => Assert.True(p.Z >= Floor(p.X) - 1e-6, $"finishing at {p}"));
-        Assert.Contains(f, p => p.X < 8 && Math.Abs(p.Z - 10.5) < 1e-6);
-        Assert.Contains(f, p => p.X > 12 && Math.Abs(p.Z - 5.5) < 1e-6);
+        Assert.Contains(f, p => Beyond(p.X) < -2 && Math.Abs(p.Z - (10 + allowance)) < 1e-6);
+        Assert.Contains(f, p => Beyond(p.X) > radius && Math.Abs(p.Z - (5 + allowance)) < 1e-6);
     }
 
     /// <summary>The CAM panel's auto contour: the STL's top silhouette is one outline of its
     /// footprint, running midway between the outermost samples (0.5 mm apart) and the empty ones.</summary>
-    [Fact]
-    public void TopSilhouetteOfAStepIsItsFootprint()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TopSilhouetteOfAStepIsItsFootprint(bool mirrored)
     {
-        var loop = Assert.Single(StlContourExtractor.ExtractTopSilhouette(Step()));
+        var loop = Assert.Single(StlContourExtractor.ExtractTopSilhouette(Step(mirrored)));
         Assert.Equal((0.0, 20.0), (loop.Min(p => p.X), loop.Max(p => p.X)));
         Assert.Equal((0.0, 10.0), (loop.Min(p => p.Y), loop.Max(p => p.Y)));
 
-        // Two 2 × 2 blocks that touch only at one corner are two outlines, one around each.
-        var z = Enumerable.Range(0, 16).Select(k => (k / 4 < 2) == (k % 4 < 2) ? 1f : float.MinValue).ToArray();
+        // Two 2 × 2 blocks that touch only at one corner are two outlines, one around each,
+        // whichever diagonal they lie on.
+        var z = Enumerable.Range(0, 16).Select(k => ((k / 4 < 2) == (k % 4 < 2)) != mirrored ? 1f : float.MinValue).ToArray();
         var loops = StlContourExtractor.ExtractTopSilhouette(new StlHeightmap(0, 0, 1, 4, 4, z), 0);
         Assert.Equal([(0.0, 2.0), (2.0, 4.0)], loops.Select(l => (l.Min(p => p.X), l.Max(p => p.X))).Order());
-        Assert.All(loops, l => Assert.Equal((l.Min(p => p.X), l.Max(p => p.X)), (l.Min(p => p.Y), l.Max(p => p.Y))));
+        Assert.All(loops, l =>
+        {
+            var (min, max) = (l.Min(p => p.X), l.Max(p => p.X));
+            Assert.Equal(mirrored ? (4 - max, 4 - min) : (min, max), (l.Min(p => p.Y), l.Max(p => p.Y)));
+        });
     }
 }
